In a local replay the battle HUD hides the skill bar during setup, yet when a battle dialog closes, the skill bar is switched back on along with the other panels. The per-battle restrictions exist only as a one-time run of overlapping show, hide and destroy steps, so nothing remembers them afterwards. Closing a dialog should bring back exactly the HUD that this battle was set up with: skill bar, auto-fight button with its lock, and quick pass. What each fight type shows at setup must stay as it is today.

The weak spot is SetPartActive. It receives one bool from the dialog and passes it straight to the two detail panels, the function buttons and the skill bar. UserInterfaceLimitation, on the other hand, turns the skill bar off when the battle is both local and a video. These two never talk to each other. Whoever runs last wins, and a dialog always closes after setup has finished.

A concrete case shows it. Take a battle where IsVideo and IsLocalVideo are both true. Setup shows quick pass, turns the skill bar off, destroys the auto button and hides its lock. A dialog then closes and calls SetPartActive with true. The last line of that method becomes SetActive on the skill bar with true, so a replay that takes no input from the player now has a skill bar on screen. Under the new lines the same call evaluates true and not hidden, which is false, and the bar stays away.

Whether a local replay reaches a dialog depends on the conditions in MakeTalking. As far as I can tell they look at the fight type and the story progress and not at whether the battle is a replay, so it is probably reachable, and that is worth confirming by playing one. Even if it is rare, the callback has no means of getting it right, because the decision is thrown away once setup ends.

The smallest remedy is to test for a local video inside SetPartActive. I do not like it, because it repeats a condition from UserInterfaceLimitation in a second place, and the next restriction would have to be repeated as well. The real cause is that the method mixes deciding with acting. It sets quick pass from isVideo_, may destroy it a few lines later, may show it again for guide battles, and shows a lock that the last branch may hide. The final state can only be found by running all of it in order.

So I separate the two. Each of the three parts gets one rule, settled once in UserInterfaceLimitation and kept in a field. The rule is a small private enum: keep, show, hide, lock or remove. A set of bools would also work, but it would allow combinations such as removed and shown at once, which is just what I want to get away from. Keep comes first so that it is the default, and it means the part is left alone.

The skill bar needs that third answer. Today it is forced on for arena, rob, occupy and challange fights that are not local, forced off for local videos, and not touched by this method in any other case. If I folded the last case into show, I would switch on something a scene may have switched off on purpose. Keep preserves that, and only the two explicit rules call SetActive during setup.

Quick pass reduces to three answers. For a non-local arena, rob or challange fight the button is destroyed, whether or not it is a video. Otherwise it is shown for a video or a guide battle and hidden for everything else. The present inner test against the guide type can never matter, since the surrounding condition already requires one of four other fight types, so it disappears. Occupy stays the exception: live it is hidden, as a video it is shown, and it is never destroyed.

The auto button has two restrictions that can overlap. A battle that is neither played by hand nor a guide battle shows the lock and loses the BoxCollider, and a local video then destroys the button and hides the lock again. I check the local video first and answer remove, so the lock is never raised just to be taken down. In that overlap the sprite is no longer set to "jh" beforehand. It probably sits on the button that is about to be destroyed, so nobody would see it, but I should check that in the prefab.

A live rob battle that is not played by hand makes a good second example. Today the lock goes on, the collider goes, quick pass is switched off and then destroyed, and the skill bar is forced on. With the rules the answers are lock, remove and show, and the screen ends up the same. When a dialog closes with true, the skill bar comes on because its rule is not hide, and the lock is simply set on once more.

I also want the button rules applied again when the parts come back, and not only the skill bar rule. The buttons probably sit below funcButton, and how far NGUITools.SetActive reaches into children has varied between NGUI versions, so waking the parent could wake a hidden quick pass or lock too. Stating the rules again is cheap. On a call with false there is nothing to restore, so that path only hides the four parts.

Applying the rules more than once means they must tolerate their own earlier work. The collider, the auto button and quick pass may all be gone by the second run, so each is tested before DestroyImmediate is called on it. Unity's null check covers destroyed objects, which makes the second pass harmless. The line in Init that hides the lock moves into the same place, so one statement decides the lock both at setup and afterwards. All of it still happens before table.Reposition, which needs the final set of buttons.

The dialogs themselves are hooked up in three spots, each with its own SetDestroyCallback call. Since the close callback is now where the HUD is put right, I want one place that registers it and sets isTalk_. I let the story branch and the guide branch create their own controllers and hand them over. The two guide branches differ only in the text keys and in isLeft, which is true exactly for a dragon scene, so they can share one Create call with the same arguments as today.

Nothing public changes. BattleMidInfoCreator holds this controller in a public field and the example scene adds it to a game object by type, and both go on working because the new fields, the enum and the helpers are all private. The inspector fields stay as they are, so prefabs keep their wiring. The comment on the cached fight id and the class header both describe how the restrictions work, so they need to follow.

A test should pin the table of answers first: for each fight type, with and without a video, local or not, by hand or not, the visible parts after INIT_USER_INTERFACE should match what the present steps produce. Then it should close a dialog and compare again. The case that must differ from today is the local video, whose skill bar has to remain inactive. A live occupy battle should end with quick pass present but hidden, and a locked auto button should keep its lock and still have no collider.

@@ -4,6 +4,8 @@
  * BATTLE_TALK. Init reads the battle context, binds the panels to agents, restricts buttons by
  * fight type and registers two guide steps. The buttons stay inert until MakeTalking sets
  * buttonEnabled. Through isTalk_, MakeTalking opens at most one story dialog per controller.
+ * UserInterfaceLimitation settles one rule per restricted HUD part, and SetPartActive keeps to
+ * those rules when a dialog brings the HUD back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
     public BattleGuideHandler autoHandler;
 
     private bool isVideo_;
+    private bool isLocalVideo_;
     private bool isHandBattle_;
     private bool isTalk_;
     /// <summary>
@@ -44,6 +47,22 @@
 
     private BattleFightId battleFightId_;
 
+    /// <summary>
+    /// What this battle does with one part of the HUD. Keep leaves the part as it is.
+    /// </summary>
+    private enum PartRule
+    {
+        Keep,
+        Show,
+        Hide,
+        Lock,
+        Remove
+    }
+
+    private PartRule skillBarRule_;
+    private PartRule autoButtonRule_;
+    private PartRule quickPassRule_;
+
     #region init
     void Awake()
     {
@@ -63,7 +82,14 @@
         NGUITools.SetActive(myDetail.gameObject, value);
         NGUITools.SetActive(enemyDetail.gameObject, value);
         NGUITools.SetActive(funcButton.gameObject, value);
-        NGUITools.SetActive(skillController.gameObject, value);
+        // A skill bar that this battle hides stays hidden when the other parts come back.
+        NGUITools.SetActive(skillController.gameObject, value && skillBarRule_ != PartRule.Hide);
+
+        // Showing funcButton may wake its children, so the button rules are stated again.
+        if (value)
+        {
+            ApplyButtonRules();
+        }
     }
 
     private void Init()
@@ -74,7 +100,8 @@
         isHandBattle_ = context.IsHandBattle();
         bool isRevert = context.IsRevert();
         isVideo_ = context.IsVideo();
-        // Cached here because MakeTalking, QuickPassGame and UserInterfaceLimitation all branch on
+        isLocalVideo_ = context.IsLocalVideo();
+        // Cached here because MakeTalking, QuickPassGame and the HUD part rules all branch on
         // battleFightId_.
         battleFightId_ = context.GetBattleFightId();
 
@@ -99,9 +126,9 @@
 
         RefreshAutoMaticBtnLabel();
         RefreshSpeedBtnLabel();
-        NGUITools.SetActive(autoFightLock, false);
-
-        // Runs before Reposition because it may hide or destroy buttons in the table.
+
+        // Runs before Reposition because it may hide or destroy buttons in the table. It also sets
+        // the auto-fight lock on or off.
         UserInterfaceLimitation();
 
         table.Reposition();
@@ -119,6 +146,14 @@
 
         BattleGuideManager.GetInstance().AddItem(autoItem);
         BattleGuideManager.GetInstance().AddItem(dragItem);
+    }
+
+    private void FollowDialog(BattleDialogController controller)
+    {
+        // When destroyed, the dialog calls SetPartActive, which toggles the detail panels,
+        // function buttons and skill bar within the rules of this battle.
+        controller.SetDestroyCallback(SetPartActive);
+        isTalk_ = true;
     }
 
     public void MakeTalking()
@@ -147,10 +182,7 @@
             {
                 BattleDialogController controller = BattleDialogController.Create(gameObject,myShipBase.GetIcon(), myShipBase.GetName(),
                     enemyShipBase.GetIcon(), enemyShipBase.GetName(), fightSotry.GetTalks(), fightSotry.IsIFirst());
-                // When destroyed, the dialog calls SetPartActive, which toggles the detail panels,
-                // function buttons and skill bar.
-                controller.SetDestroyCallback(SetPartActive);
-                isTalk_ = true;
+                FollowDialog(controller);
             }
         }
 
@@ -160,26 +192,20 @@
         if (guideTalk)
         {
             List<string> talkStrings = new List<string>();
-            bool isLeft = false;
-            if (HTSceneManager.GetInstance().IsDragonScene())
-            {
-                isLeft = true;
+            bool isLeft = HTSceneManager.GetInstance().IsDragonScene();
+            if (isLeft)
+            {
                 talkStrings.Add("dragon_guide_talk_1");
                 talkStrings.Add("dragon_guide_talk_2");
-                BattleDialogController controller = BattleDialogController.Create(gameObject, myShipBase.GetIcon(), myShipBase.GetName(),
-                    enemyShipBase.GetIcon(), enemyShipBase.GetName(), talkStrings, isLeft);
-                controller.SetDestroyCallback(SetPartActive);
             }
             else
             {
-                isLeft = false;
                 talkStrings.Add("guide_battle_dialog_a");
                 talkStrings.Add("guide_battle_dialog_b");
-                BattleDialogController controller = BattleDialogController.Create(gameObject, myShipBase.GetIcon(), myShipBase.GetName(),
-                    enemyShipBase.GetIcon(), enemyShipBase.GetName(), talkStrings, isLeft);
-                controller.SetDestroyCallback(SetPartActive);
-            }
-            isTalk_ = true;
+            }
+            BattleDialogController controller = BattleDialogController.Create(gameObject, myShipBase.GetIcon(), myShipBase.GetName(),
+                enemyShipBase.GetIcon(), enemyShipBase.GetName(), talkStrings, isLeft);
+            FollowDialog(controller);
         }
 
         // Clears the context's talk flag whether or not a dialog opened.
@@ -271,52 +297,88 @@
 
     private void UserInterfaceLimitation()
     {
-        bool local = TBBattleContext.GetInstance().IsLocalVideo();
-
-        // Only arena, rob, occupy and challenge fights count as auto-capable here.
-        bool canAuto = (battleFightId_ == BattleFightId.arena
+        skillBarRule_ = GetSkillBarRule();
+        autoButtonRule_ = GetAutoButtonRule();
+        quickPassRule_ = GetQuickPassRule();
+
+        if (skillBarRule_ != PartRule.Keep)
+        {
+            NGUITools.SetActive(skillController.gameObject, skillBarRule_ == PartRule.Show);
+        }
+        ApplyButtonRules();
+    }
+
+    // Only arena, rob, occupy and challenge fights count, and never from a local video.
+    private bool IsAutoCapable()
+    {
+        return !isLocalVideo_ && (battleFightId_ == BattleFightId.arena
             || battleFightId_ == BattleFightId.rob
             || battleFightId_ == BattleFightId.occupy
-            || BattleFightId.challange == battleFightId_);
-
-        // Non-hand, non-guide battles show the auto button as active with the lock over it.
-        // Removing its BoxCollider stops NGUI from delivering clicks to it.
+            || battleFightId_ == BattleFightId.challange);
+    }
+
+    private PartRule GetSkillBarRule()
+    {
+        if (isLocalVideo_ && isVideo_)
+        {
+            return PartRule.Hide;
+        }
+        return IsAutoCapable() ? PartRule.Show : PartRule.Keep;
+    }
+
+    private PartRule GetAutoButtonRule()
+    {
+        // Local replays come first: they lose the button, so there is nothing left to lock.
+        if (isLocalVideo_ && isVideo_)
+        {
+            return PartRule.Remove;
+        }
         if (!isHandBattle_ && battleFightId_ != BattleFightId.guide && autoFightBtn)
         {
+            return PartRule.Lock;
+        }
+        return PartRule.Keep;
+    }
+
+    private PartRule GetQuickPassRule()
+    {
+        // For example, a rob battle loses the button, while occupy only hides or shows it.
+        if (IsAutoCapable() && battleFightId_ != BattleFightId.occupy)
+        {
+            return PartRule.Remove;
+        }
+        return isVideo_ || battleFightId_ == BattleFightId.guide ? PartRule.Show : PartRule.Hide;
+    }
+
+    // Safe to call again: whatever an earlier call destroyed is skipped.
+    private void ApplyButtonRules()
+    {
+        bool autoLocked = autoButtonRule_ == PartRule.Lock;
+        NGUITools.SetActive(autoFightLock, autoLocked);
+        if (autoLocked)
+        {
+            // A locked button looks active under its lock. Removing its BoxCollider stops NGUI
+            // from delivering clicks to it.
             NGUIUtility.SafeSetLabelText(autoFightBtnLabel, LanguageManager.GetInstance().GetText(BattleLanguageKey.battle_auto_fight.ToString()));
             NGUIUtility.SafeSetSprite(autoSprite, "jh");
-
-            NGUITools.SetActive(autoFightLock, true);
-            GameObject.DestroyImmediate(autoFightBtn.GetComponent<BoxCollider>());
-        }
-
-        // Quick pass starts visible only for videos; later branches may destroy it or show it
-        // again.
-        NGUITools.SetActive(quickPassBtn, isVideo_);
-
-        // For example, in a live rob battle, quick pass starts hidden (not a video) and is then
-        // destroyed here; occupy keeps it.
-        if (canAuto && !local)
-        {
-            NGUITools.SetActive(skillController.gameObject, true);
-
-            if (battleFightId_ != BattleFightId.guide && battleFightId_ != BattleFightId.occupy)
-            {
-                GameObject.DestroyImmediate(quickPassBtn);
-            }
-        }
-        if (battleFightId_ == BattleFightId.guide)
-        {
-            NGUITools.SetActive(quickPassBtn, true);
-        }
-
-        // Local replays hide the skill bar and remove the auto button and its lock, overriding the
-        // lock shown above.
-        if (local && isVideo_)
-        {
-            NGUITools.SetActive(skillController.gameObject, false);
+            BoxCollider autoCollider = autoFightBtn.GetComponent<BoxCollider>();
+            if (autoCollider)
+            {
+                GameObject.DestroyImmediate(autoCollider);
+            }
+        }
+        else if (autoButtonRule_ == PartRule.Remove && autoFightBtn)
+        {
             GameObject.DestroyImmediate(autoFightBtn);
-            NGUITools.SetActive(autoFightLock, false);
+        }
+
+        if (quickPassRule_ == PartRule.Show || quickPassRule_ == PartRule.Hide)
+        {
+            NGUITools.SetActive(quickPassBtn, quickPassRule_ == PartRule.Show);
+        }
+        else if (quickPassRule_ == PartRule.Remove && quickPassBtn)
+        {
+            GameObject.DestroyImmediate(quickPassBtn);
         }
     }
 
